A finger position element built with its own list of valid ranges keeps following that list after construction. If the calling code later empties the list, or extends it to reuse it for another element, the ranges that the first element is checked against change too, even though the constructor promises that a caller cannot clear them. The ranges should be settled when the element is built, and later changes to the caller's list should have no effect. A missing or empty list must still give the defaults, and the comments should say so.

The five-argument constructor takes a list of ranges and, when it is neither null nor empty, assigns that very object to `_validValues`. From then on the element and the caller hold the same list. The comment beside the assignment says that a null or empty list keeps the defaults, so that a caller cannot clear the ranges entirely. That holds only at the moment of construction. `List<ValueRange>` is mutable, and nothing stops the caller from calling `Clear` on it one statement later.

The cause is the missing boundary between the argument and the field. Marking the field `readonly` does not help, because it fixes which list the field points to and not what the list contains. The `Count > 0` test does not help either, because it runs once while `TestValue` reads the list whenever the check is made. The verdict on a record can therefore depend on what happens to an unrelated variable between building the element and testing it.

Take a caller whose list holds only 1 to 10. It builds an element and then adds a range of 11 to 15 to the same list for a second element. Today the first element also gains the second range, so a value of 12 falls inside its ranges although it was built to exclude it. With a copy, the first element still holds only 1 to 10 and 12 stays outside. In the other direction, if the caller clears the list after construction, today a value of 5 is checked against no ranges at all, and it probably fails. With a copy, 5 is still compared with 1 to 10.

The simplest cure is to build a new `List<ValueRange>` from the argument at the point of assignment. I prefer that to asking callers to hand over a list they never touch again, since the constructor already claims to protect the ranges and is the one place that can do it for everyone. Wrapping the argument in a read-only view would not be enough: the view would still show the caller's later changes. Keeping the field as a `List<ValueRange>` also means that what goes to `MemberOfMultipleRanges` has the same type as now.

I leave the default ranges in the field initializer instead of moving them into the constructors. C# runs field initializers before the base constructor, so the defaults are in place even if base code reaches an overridden member early. Moving them would alter that order for no gain. The null and empty cases keep their present route: the condition is unchanged, and the element falls back to 1–10 and 16–17.

The copy is shallow. Adding, removing or clearing entries in the caller's list no longer reaches the element, but both lists still refer to the same `ValueRange` entries if that type is a class. Whether its bounds can be altered after creation still has to be checked; I do not want to promise more than the list itself, so the constructor's documentation speaks of later additions, removals and clearing. The other comments need the same care: the one on the field describes only the defaults although the field holds whichever ranges are in force, and the header and the `TestValue` summary should say when the ranges are settled.

Existing use is not disturbed. The finger impression record passes a list created in place for "FGP", and the image quality element uses the shorter constructor for "FRMP", so neither depends on sharing. A test should build an element from a list, clear that list, and confirm that 5 still passes; a second should extend the list with 11 to 15 and confirm that 12 still fails. A third should pass an empty list, fill it afterwards, and confirm that the defaults still apply.

@@ -1,6 +1,7 @@
 /*
  * Finger position code element that checks its value against a list of value ranges. The list
- * defaults to 1–10 and 16–17 and can be replaced through the five-argument constructor. TestValue
+ * defaults to 1–10 and 16–17 and can be replaced through the five-argument constructor, which
+ * copies the list it is given, so the ranges are settled once the element is built. TestValue
  * passes the list and the element's value string to AssertTest.MemberOfMultipleRanges.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class Type14_FingerPositionCode : FingerPositionCodeBase
     {
         /// <summary>
-        /// Default ranges, used when no list or an empty list is supplied.
+        /// Ranges the value is checked against. They start as the defaults, which stay in force
+        /// when no list or an empty list is supplied. The list belongs to this element alone and
+        /// is never the one a caller passed in.
         /// </summary>
         private readonly List<ValueRange> _validValues = new List<ValueRange>
         {
@@ -33,21 +36,32 @@
             Mnemonic = mnem;
         }
 
+        /// <summary>
+        /// Creates the element with its own set of valid ranges in place of the defaults.
+        /// </summary>
+        /// <param name="root">Element passed on to the base class.</param>
+        /// <param name="recType">Record type.</param>
+        /// <param name="fldNum">Field number.</param>
+        /// <param name="mnem">Mnemonic of the element.</param>
+        /// <param name="validValues">
+        /// Ranges to accept. The list is copied, so adding to it, removing from it or clearing it
+        /// afterwards does not affect this element. A null or empty list selects the defaults.
+        /// </param>
         public Type14_FingerPositionCode(XElement root, uint recType, uint fldNum, string mnem,
             List<ValueRange> validValues) : base(root, recType, fldNum)
         {
             Mnemonic = mnem;
-            // A null or empty list keeps the defaults, so a caller cannot clear the ranges
-            // entirely.
+            // A null or empty list keeps the defaults, and any other list is copied, so a caller
+            // cannot clear the ranges entirely, neither here nor by changing the list later.
             if (validValues != null && validValues.Count > 0)
             {
-                _validValues = validValues;
+                _validValues = new List<ValueRange>(validValues);
             }
         }
 
         /// <summary>
-        /// The check runs at level L1. With the defaults, 5 and 17 lie inside the ranges, while 12
-        /// lies between them.
+        /// The check runs at level L1, against the ranges as they stood when the element was
+        /// built. With the defaults, 5 and 17 lie inside the ranges, while 12 lies between them.
         /// </summary>
         public override Result TestValue()
         {
